The apply tests have no way to look at a binding's queue and documents without running the apply step again. The full-sync cleanup test works around this by applying an empty batch and treating it as a read. That hides the state it means to check and cannot show a binding's state before any apply. Several apply behaviours are also untested: a hash that changes back to an earlier value, later updates on a business key that two bindings share, and items missing from a batch when no full sync was claimed. I want a plain read of stored state and tests for these cases.

Today one private helper, `Apply`, does two jobs in one scope. It builds `MgItem` objects from the "key=hash" strings and calls `ApplySourceToMongoAsync`. Then it queries `SourceQueue` rows and Mongo documents for the binding and turns them into short strings. The only way to see a binding's state is to call the apply step. The cleanup test says so itself in the comment "Applying with no items serves here only as a read of the stored documents", and it does this twice: `Apply(cleaned, null)` after the first finalize and `Apply(kept, null)` at the end.

That workaround is weak. An empty batch still passes through `ApplySourceToMongoAsync`. The assertion that follows then describes the state after one more apply, not the state that finalize or discard left behind. With a null txn the flag argument is false, so the empty apply probably changes nothing. Still, a test about cleanup should not depend on "probably". It also leaves no way to check that a fresh binding starts empty, which the first test takes for granted when it says "On a fresh binding".

So I split the reading out of `Apply`. The query and formatting code moves into a static `Collect` method that takes an `IServiceProvider` and a binding. `Apply` keeps its single scope, runs the apply step and returns `Collect(scope.ServiceProvider, binding)`, so its results match what it returns today. A new `Read(int binding)` creates its own scope and calls `Collect` without touching `ISourceHelper`. The two `Apply` overloads keep their signatures, so every current call compiles and returns the same tuple.

I considered adding a "read only" flag to `Apply`. Then one method would do two different things depending on a boolean, much as `txn != null` already switches the full-sync flag. A separate method whose name says "no apply step" is clearer where it is called. Passing the service provider into `Collect`, and not creating a scope inside it, keeps `Apply` reading through the same scope it applied through, as it does now.

The existing comments on the queue and document formatting move with the code into `Collect`. The note on QueueID order and the `TrimEnd` example "a=1 pm" stay true because the formatting does not change. The file header gains one sentence saying that a separate read returns the same strings without the apply step. The "Applying with no items" comment in the cleanup test goes away, because the line under it now calls `Read`.

For the cleanup test the assertions stay exactly as they are: `["b=1 pm T1"]` for the cleaned binding and `["a=1 pm", "b=1 pm T2"]` for the kept one. Only the way they are read changes. If the empty apply was the thing that left the expected state, the test would now show it. That makes the test stricter, not looser.

The first test gains a check before its first apply. `Read(Bind)` must give an empty queue and an empty document list. The base binding is random per run because the stores outlive a run, so this holds unless the random choice collides with an earlier run. The test already assumes no collision when it expects exactly two inserts. After that, the existing `var (queue, docs)` becomes a plain assignment, since the tuple is now declared by the read.

The first new behavioural case is a hash that returns to an earlier value, on binding `Bind + 6`. The first test shows that a changed hash queues an Update and an unchanged one queues nothing, which suggests the comparison is against the stored hash. Applying "a=1", then "a=2", then "a=1" should give the queue `["a:Insert", "a:Update", "a:Update"]` and the document `["a=1 pm"]`. A fourth apply of "a=1" should leave that queue unchanged. If the apply step compared against some history of hashes, and not just the stored one, the third apply would wrongly stay silent. This test catches that.

The second new case extends the shared-key test to later updates, on bindings `Bind + 7` and `Bind + 8`. x applies "p=1". y applies "p=2" and then "p=3", both with keys built from x's number. y's queue should read `["p:Insert", "p:Update"]` and its document "p=3 pm". With the new `Read(x)` I can now check x without reapplying it: its queue stays `["p:Insert"]` and its document stays "p=1 pm". The existing shared-key test has to reapply x to look, which mixes a second apply into the observation. The new test checks x's state directly, including its queue, after two writes from y.

The third new case covers a gap beside the full-sync test, on binding `Bind + 9`. The cleanup test shows that "a" is removed only when a claimed full sync is finalized. It never shows what happens to a missing item when no transaction is given at all. I apply "a=1" and "b=1", then only "b=1" with a null txn. The queue should be `["a:Insert", "b:Insert"]`, since "b" is unchanged and nothing is queued for the missing "a". The documents should still be `["a=1 pm", "b=1 pm"]`. After `FinalizeFullDataSyncAsync`, `Read` should return both documents again. With a null txn the helper passes false as the flag, so no full sync should be claimed, and the existing comment "Discarding drops the pending cleanup, so the finalize that follows removes nothing" suggests that finalize does nothing without a pending claim. If the apply step ever deleted missing items outside a full sync, this test would show it.

Each new test gets binding numbers above the ones in use, `Bind` to `Bind + 5`, so the tests stay independent. The conditions insert runs through `_conditions ??=` inside `Apply`, so any test that starts with `Read` on a fresh binding does not need the condition rows. Every new test calls `Apply` before it expects a "pm" note, which seeds the rows if they are not there yet.

`IServiceProvider` lives in `System`. The file already uses `Random`, `Task` and `List` with no `using System`, so implicit usings are on and no import is needed. `GetRequiredService` already comes from `Microsoft.Extensions.DependencyInjection`, which the file imports.

Nothing outside the file calls these private helpers, and the public `MgItem` type and test names stay as they are. The `Execution_results_are_inserted` test is left alone, because it neither applies nor reads a binding.

@@ -4,7 +4,8 @@
  * inserts or updates, how resend marks and shared business keys behave, and when full-sync cleanup
  * runs. Each test uses its own binding number, offset from a random base chosen once per run. All
  * tests share one set of condition rows, seeded on first use. Results are reduced to short strings
- * so that each assertion compares a whole list at once.
+ * so that each assertion compares a whole list at once. A separate read returns the same strings
+ * without running the apply step, so tests can inspect state left by finalize or discard as it is.
  */
 using EntityModel.Internal;
 using LorlaNor.Core;
@@ -64,9 +65,22 @@
         // also switches on that flag.
         await scope.ServiceProvider.GetRequiredService<ISourceHelper>().ApplySourceToMongoAsync(binding, 7070, txn, txn != null,
             MongoEntityTypeEnum.Order, QueueContextType.Normal, null, null, sourceData: list);
-        var queue = scope.ServiceProvider.GetRequiredService<IQueryRepository<SourceQueue>>().Table
+        return await Collect(scope.ServiceProvider, binding);
+    }
+
+    /// <summary>Returns the binding's queue and stored documents in the same form as Apply, without running the apply step.</summary>
+    private async Task<(List<string> Queue, List<string> Docs)> Read(int binding)
+    {
+        using var scope = _fixture.App.Services.CreateScope();
+        return await Collect(scope.ServiceProvider, binding);
+    }
+
+    /// <summary>Reduces the binding's queue rows and documents to "key:Op" and "key=hash note txn" strings.</summary>
+    private static async Task<(List<string> Queue, List<string> Docs)> Collect(IServiceProvider services, int binding)
+    {
+        var queue = services.GetRequiredService<IQueryRepository<SourceQueue>>().Table
             .Where(q => q.SourceProjectMethodBindingId == binding).OrderBy(q => q.QueueID).ToList();
-        var docs = await scope.ServiceProvider.GetRequiredService<IMongoRepository>().GetAsync<MgItem>("MgItem", d => d.SourceProjectMethodBindingId == binding);
+        var docs = await services.GetRequiredService<IMongoRepository>().GetAsync<MgItem>("MgItem", d => d.SourceProjectMethodBindingId == binding);
         // Queue entries keep their QueueID order, while documents are sorted. TrimEnd drops
         // trailing spaces when a document has no transaction id, so the result reads "a=1 pm" and
         // not "a=1 pm ".
@@ -77,8 +91,13 @@
     [Fact]
     public async Task Apply_queues_first_batch_as_inserts_then_only_the_changed_and_new_items()
     {
+        // Before any apply the binding has neither queue entries nor documents.
+        var (queue, docs) = await Read(Bind);
+        Assert.Empty(queue);
+        Assert.Empty(docs);
+
         // On a fresh binding the first apply queues both items as inserts.
-        var (queue, docs) = await Apply(Bind, null, "a=1", "b=1");
+        (queue, docs) = await Apply(Bind, null, "a=1", "b=1");
         Assert.Equal(["a:Insert", "b:Insert"], queue);
         Assert.Equal(["a=1 pm", "b=1 pm"], docs);
 
@@ -91,6 +110,22 @@
     }
 
     [Fact]
+    public async Task Apply_queues_a_hash_that_returns_to_an_earlier_value_as_an_update()
+    {
+        var b = Bind + 6;
+        await Apply(b, null, "a=1");
+        await Apply(b, null, "a=2");
+        // The hash goes back to 1. It differs from the stored hash 2, so it is an update again,
+        // even though the item once had this hash.
+        var (queue, docs) = await Apply(b, null, "a=1");
+        Assert.Equal(["a:Insert", "a:Update", "a:Update"], queue);
+        Assert.Equal(["a=1 pm"], docs);
+
+        // The same hash once more adds nothing.
+        Assert.Equal(["a:Insert", "a:Update", "a:Update"], (await Apply(b, null, "a=1")).Queue);
+    }
+
+    [Fact]
     public async Task Bindings_that_share_a_business_key_keep_a_document_each()
     {
         // x and y are different bindings, but y's items build their keys from x's number, so both
@@ -103,6 +138,24 @@
         // Reapplying x with an unchanged hash queues nothing new and leaves x's document at hash
         // 1, so y's write with hash 2 did not replace it.
         var (queue, docs) = await Apply(x, null, "p=1");
+        Assert.Equal(["p:Insert"], queue);
+        Assert.Equal(["p=1 pm"], docs);
+    }
+
+    [Fact]
+    public async Task Updates_on_a_shared_business_key_stay_on_their_own_binding()
+    {
+        // As above, y's items build their keys from x's number, so both bindings hold "{x}p".
+        int x = Bind + 7, y = Bind + 8;
+        await Apply(x, null, "p=1");
+        await Apply(y, x, null, ["p=2"]);
+        var (queue, docs) = await Apply(y, x, null, ["p=3"]);
+        // y compares against its own document, so the change from 2 to 3 is an update on y.
+        Assert.Equal(["p:Insert", "p:Update"], queue);
+        Assert.Equal(["p=3 pm"], docs);
+
+        // Read without reapplying: x's queue gained nothing and its document still has hash 1.
+        (queue, docs) = await Read(x);
         Assert.Equal(["p:Insert"], queue);
         Assert.Equal(["p=1 pm"], docs);
     }
@@ -136,8 +189,7 @@
         Assert.Equal(["a=1 pm", "b=1 pm T1"], docs);
         // Finalizing the claimed full sync removes "a", which was absent from the T1 batch.
         await SourceHelper.FinalizeFullDataSyncAsync(cleaned);
-        // Applying with no items serves here only as a read of the stored documents.
-        Assert.Equal(["b=1 pm T1"], (await Apply(cleaned, null)).Docs);
+        Assert.Equal(["b=1 pm T1"], (await Read(cleaned)).Docs);
 
         await Apply(kept, null, "a=1");
         await Apply(kept, "T2", "b=1");
@@ -149,7 +201,25 @@
         await SourceHelper.FinalizeFullDataSyncAsync(kept);
         // "a" survives, and "b" keeps T2 as its transaction even though the T3 apply included b
         // with the same hash.
-        Assert.Equal(["a=1 pm", "b=1 pm T2"], (await Apply(kept, null)).Docs);
+        Assert.Equal(["a=1 pm", "b=1 pm T2"], (await Read(kept)).Docs);
+    }
+
+    [Fact]
+    public async Task Apply_without_a_transaction_keeps_items_missing_from_the_batch()
+    {
+        var b = Bind + 9;
+        await Apply(b, null, "a=1", "b=1");
+        // The second batch leaves out "a" and gives no transaction, so no full sync is claimed.
+        var (queue, docs) = await Apply(b, null, "b=1");
+        // Nothing is queued for the missing "a", and the unchanged "b" adds nothing either.
+        Assert.Equal(["a:Insert", "b:Insert"], queue);
+        Assert.Equal(["a=1 pm", "b=1 pm"], docs);
+
+        // With no claim pending, finalizing removes nothing.
+        await SourceHelper.FinalizeFullDataSyncAsync(b);
+        (queue, docs) = await Read(b);
+        Assert.Equal(["a:Insert", "b:Insert"], queue);
+        Assert.Equal(["a=1 pm", "b=1 pm"], docs);
     }
 
     [Fact]
